Text conversion for property values only understands the plain numeric types, string and bool. A property declared as an enum, or as a nullable number or bool, is always rejected, even for text such as "Auto" or "12". Such properties therefore cannot be set from text at all. The conversion should accept enum properties by member name (ignoring case) or by a defined numeric value. It should accept nullable properties by converting the text as the underlying type, and treat empty or whitespace text as null. Everything that converts today must give the same result as before.

Today `TryParse` switches on `property.PropertyType.FullName` and knows only the four numeric names, `System.String` and `System.Boolean`. The comment above the switch admits the gap. A `Nullable<int>` has a generic full name that matches none of the cases, and an enum's full name is its own type name. Both fall to `default`, which does nothing, so the method returns false with `resultValue` left null. A command that sets a property value from text goes through this method. For any enum-typed or nullable-typed property, that command can never succeed, whatever the user types.

Nullable first. The cleanest fix is to resolve the declared type before the switch. If `Nullable.GetUnderlyingType` returns a type, I use it in place of the declared one. The existing cases then cover `int?`, `double?`, `bool?` and the rest with no new case labels. A nullable property also needs a way to express "no value", which a plain `int` never did. Empty or whitespace text is the natural choice. In that case the method returns true with `resultValue` null, and setting null on a nullable property through reflection is valid. I only apply that rule when the declared type really is nullable. For a plain `int` or `bool`, empty text keeps failing in `double.TryParse` or `Boolean.TryParse` exactly as now. For a string, empty text stays the empty string.

One consequence needs to be stated honestly. The numeric cases box a `double` for all four types, and the comment there already says so for `Int32`. A nullable numeric property gets the same boxed double. I keep that behaviour and do not start returning an `int`. Existing callers receive a double for numeric properties today, and changing the boxed type would change what they get. I extend the comment so it names the nullable forms too.

Enums go into the `default` branch. That branch is reached exactly when the resolved type matches no known name, so checking `propertyType.IsEnum` there is the natural spot. It also means `Nullable<SomeEnum>` works for free, because the unwrap happens first. The parsing lives in a small private helper, `TryParseEnum`, so the switch stays flat like the other cases.

There is an alternative the code almost suggests: a generic `Enum.TryParse<TEnum>`. The type is only known at run time as a `Type`, though, so the generic form would need reflection to close it. The non-generic overload that takes a `Type` is not available on every framework this library may target. `Enum.Parse` alone throws on bad input, and this method's whole contract is to report failure through its return value, not through exceptions. So the helper compares the input against `Enum.GetNames` with `StringComparison.OrdinalIgnoreCase` through `FirstOrDefault`. It calls `Enum.Parse` only with a name that is known to exist, and that call cannot throw. `System.Linq` is already imported.

Numbers for enums deserve care. Users of a configuration surface often type the stored number rather than the name. I accept an integer parsed with the invariant culture, because an enum value has no decimal separator and should not depend on the current culture. I convert it with `Enum.ToObject` and accept it only if `Enum.IsDefined` confirms a declared member has that value. Without that check, "5" would happily become an undefined enum value, which is almost never what is wanted. Flag combinations written as "A, B" are not recognised by name, and neither is an undefined combined number. That is a deliberate, conservative limit. Parsing into `long` covers every underlying type except values of a `ulong` enum above `long.MaxValue`, which is an edge I accept.

Here are some concrete values for an enum `Mode { Off, Auto }`. Today "auto", "Auto" and "1" all return false. With the new lines, "auto" and " Auto " both give `Mode.Auto`, because the text is trimmed and the comparison ignores case. "1" gives `Mode.Auto`, and "5" and "Manual" return false with a null result. For an `int?` property, "12" gives a boxed double 12 and returns true, "" returns true with null, and "abc" returns false. All three return false today.

Nothing else moves. `GetPropertyName` and `IsExact` are untouched, so the call that raises `PropertyChanged` with the name from `() => BuildingManagementSystem`, and the `switch` in the SNMP connection comparing against `x => x.RootOID`, behave the same. For a non-nullable, non-enum property the resolved type equals the declared type. So `type` is the same full name as before and every existing case takes the same path. Unsupported types other than enums still fall through `default` and return false. I add a summary to `TryParse` describing all of this, since it now has more rules than the comment beside the switch can carry.

The remaining edges are these. A null `inputValue` on a nullable property now returns true with null, because `string.IsNullOrWhiteSpace` accepts null. On a non-nullable property, null behaves as before. If an enum declares two names differing only by case, the first one from `GetNames` wins. That is an odd enum design, and picking deterministically is acceptable.

Tests should pin down several things. Enum names parse in any case and with surrounding spaces. Defined numeric values parse, and undefined ones fail. `Nullable<Enum>` parses, and empty text gives null for it. `int?` and `bool?` parse to a boxed double and a boxed bool respectively. Empty text on a plain `int` and on a plain `bool` still fails. Empty text on a `string` still yields "". Finally, an `Int32` property still yields a boxed `double`.

@@ -63,14 +63,29 @@
 
 
 
+        /// <summary>
+        /// Converts inputValue according to the declared type of property. Numeric types give a
+        /// boxed double, strings and booleans give themselves. A Nullable&lt;T&gt; property is parsed
+        /// as T, and empty or whitespace text gives true with a null result. An enum property
+        /// accepts a member name, ignoring case, or the number of a defined member. Any other type
+        /// returns false.
+        /// </summary>
         public static bool TryParse(PropertyInfo property, string inputValue, out object resultValue)
         {
             bool isCorrect = false;
             resultValue = null;
 
-            // The switch keys on FullName, so Nullable<int> and enum properties fall to default
-            // and return false.
-            string type = property.PropertyType.FullName;
+            // The switch keys on FullName of the declared type. For a Nullable<T> property the
+            // underlying type is used, and empty or whitespace text stands for null.
+            Type propertyType = property.PropertyType;
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+            if (underlyingType != null)
+            {
+                if (string.IsNullOrWhiteSpace(inputValue))
+                    return true;
+                propertyType = underlyingType;
+            }
+            string type = propertyType.FullName;
 
             double doubleResult;
             bool boolResult, result;
@@ -81,9 +96,9 @@
                 case "System.Int32":
                 case "System.Double":
                 case "System.Decimal":
-                    // All four numeric types are parsed as double, so resultValue is a boxed
-                    // double even for an Int32 property. The current culture decides the decimal
-                    // separator.
+                    // All four numeric types and their nullable forms are parsed as double, so
+                    // resultValue is a boxed double even for an Int32 or Nullable<Int32> property.
+                    // The current culture decides the decimal separator.
                     result = double.TryParse(inputValue, NumberStyles.Any, CultureInfo.CurrentCulture, out doubleResult);
                     if (result)
                     {
@@ -104,9 +119,38 @@
                     }
                     break;
                 default:
+                    if (propertyType.IsEnum)
+                        isCorrect = TryParseEnum(propertyType, inputValue, out resultValue);
                     break;
             }
             return isCorrect;
+        }
+
+        private static bool TryParseEnum(Type enumType, string inputValue, out object resultValue)
+        {
+            resultValue = null;
+            if (string.IsNullOrWhiteSpace(inputValue))
+                return false;
+
+            string text = inputValue.Trim();
+            string name = Enum.GetNames(enumType).FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+            if (name != null)
+            {
+                resultValue = Enum.Parse(enumType, name);
+                return true;
+            }
+
+            long numericValue;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out numericValue))
+            {
+                object candidate = Enum.ToObject(enumType, numericValue);
+                if (Enum.IsDefined(enumType, candidate))
+                {
+                    resultValue = candidate;
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
